The page indicators on the achievement screen only show which page is open; tapping one does nothing. Players with several pages of achievements have to swipe their way across. Tapping an indicator should take the player straight to its page, with open tooltips closing as they do on a swipe.

Each indicator is instantiated, parented to PageIndicatorGroup and scaled, and then only its Image is kept in PageIndicator. Nothing here attaches a click handler to it, so the row of indicators is purely a display. The way to move that I can see is the drag handling in OnEndDrag, which starts from comparing the mouse position with x against a 10 pixel threshold. Reaching a distant page that way probably takes one swipe per page.

I want the indicator itself to be the control, since it already stands for exactly one page. A uGUI Button fits because it only reacts to clicks and needs no drag bookkeeping. The indicator prefab may or may not carry one, so I look for it first and add it only when it is absent. On an added Button I turn the transition off: the default colour tint would blend with the alpha that marks the current page. The index has to be a local taken inside the loop body, before the Image is added, so that PageIndicator.Count is the zero-based number of this page and each listener keeps its own value. Capturing the loop variable i would be wrong twice over: it is shared between iterations and it counts achievements, not pages.

The jump goes into a private GoToPage that closes tooltips, sets currentIndex, slides the panel with DOAnchorPos over 0.5 seconds and refreshes the indicators. Take three pages, a PageWidth of 500 and the first page open. Tapping the third indicator leaves the panel at x = 0 today; with the change, currentIndex becomes 2 and the panel slides to x = -1000. Tapping the indicator of the page already open returns early, so an open tooltip stays as it is. I leave the drag branches alone, since they decide direction and limits for themselves and swiping should feel the same.

ProfileScene only passes its list to Setup, whose signature does not change. A test should tap the last, first and current indicators and check the panel target and the highlighted indicator each time, then swipe after a jump to confirm that it continues from the new page. It still has to be checked in the scene that the indicator Image receives raycasts and that nothing overlaps it, because the tap depends on that.

@@ -126,6 +126,16 @@
             pageIndicatorGO.transform.SetParent(PageIndicatorGroup.transform);
             pageIndicatorGO.transform.localScale = Vector3.one;
 
+            // Tapping an indicator opens its page. The index is a local so each listener keeps its own.
+            int pageIndex = PageIndicator.Count;
+            Button indicatorButton = pageIndicatorGO.GetComponent<Button>();
+            if (indicatorButton == null)
+            {
+                indicatorButton = pageIndicatorGO.AddComponent<Button>();
+                indicatorButton.transition = Selectable.Transition.None;
+            }
+            indicatorButton.onClick.AddListener(() => GoToPage(pageIndex));
+
             PageIndicator.Add(pageIndicatorGO.GetComponent<Image>());
             
             // The j + i bound stops the last page at the end of the data.
@@ -157,6 +167,20 @@
         {
             i.ForceHideTooltip();
         }
+    }
+
+    // Slides straight to the given zero-based page; the page already open is left as it is.
+    private void GoToPage(int index)
+    {
+        if (index == currentIndex)
+        {
+            return;
+        }
+
+        CloseAllTooltip();
+        currentIndex = index;
+        MainPanel.DOAnchorPos(new Vector2(PageWidth * -1 * currentIndex, 0), 0.5f);
+        ResetPageIndicator(currentIndex);
     }
 
     public void OnEndDrag(BaseEventData data)
